The export tests leave gaps. Only a missing Regiones table is checked for raising MySqlException, so any of the other seven tables could fail quietly without a test noticing. The test with no Marcas checks just two of the eight members. No test exports more than one row from any table except Marcas. No direct dataTableToJSON test covers column order or a null outside the last column. Nothing checks that conectar hands out a separate connection on each call, which the helpers rely on. The suite should pin all of this down.

Each test starts from eight emptied tables. The constructor truncates them from an inline array of names. Rows go in through Inserta, which builds a positional INSERT with @p0, @p1 and so on. The model returned by traetodoslastablas is then compared member by member against exact JSON text.

Only the first test looks at all eight members. A_database_error_reaches_the_caller renames Regiones and expects a MySqlException. If the export swallowed failures on, say, Existencias and left that member empty or null, every present test would still pass. This is the largest gap. The export's job is to read eight tables, and a failure on any of them should reach the caller the same way.

I want that test to run once per table rather than writing eight near-copies. xUnit already gives me Theory and InlineData in the Xunit namespace the file imports. The method becomes a Theory that takes the table name. The rename becomes "RENAME TABLE " + tabla + " TO " + tabla + "Aparte", and the finally block reverses it with the same pattern. The existing Regiones case survives as one of the InlineData rows, so no check is lost. The comment in the finally block says the constructor of every later test truncates Regiones. That would be wrong once the table varies, so it now says all eight tables. For the lowercase sucursales table the renamed name is sucursalesAparte. That is a new name, so it cannot clash with anything the constructor touches.

The Theory also checks that the export works again once the table has its name back. The test inserts Marcas row 1 "Acme" before the rename. A rename keeps the rows. After the finally block runs, a fresh traetodoslastablas call should therefore give dataMarcas equal to [{"id":"1","nombre":"Acme"}], whichever table was moved, including Marcas itself. Today nothing shows that a failed export leaves no lasting effect on a later call. With tabla = "Marcas", the run renames Marcas to MarcasAparte, expects the throw, renames it back, and expects the Acme row. Under the present code only the Regiones row of this sequence exists.

Two pieces of test scaffolding come with this. First, the eight names move into a static readonly array Tablas at the top of the class, and the constructor loops over it. The names and the truncation order stay as they are. Second, a small private helper Miembros returns the eight members of a model as a string array in the same order as Tablas. That keeps index i of the helper and index i of Tablas pointing at the same table. I considered using reflection over the model's properties instead. That would depend on declaration order in a type defined elsewhere, so explicit member access is safer.

Without_marcas_the_other_tables_still_export inserts one Lineas row. It then checks only that dataMarcas is "[]" and dataLineas holds the Hogar row. The other six members are never looked at. The test name promises that the other tables still export, and an empty table should give "[]" and not null. So the test now compares Miembros(model).Skip(2) against Enumerable.Repeat("[]", Tablas.Length - 2), which is six "[]" texts. System.Linq is already imported. xUnit's collection Equal reports the position of the first mismatch, which maps back to a table through Tablas. Under the present lines, a null dataExtensiones in this test would pass. Under the new lines it fails at position 0 of the skipped sequence, which is Extensiones.

Multiple rows are only exercised for Marcas. The joining of rows with a comma and no space is a property of the whole export, and a table with a wider row could break it differently. I add a test that puts two rows each into Lineas, Existencias and sucursales. Existencias gets (10, 3, 7) and (10, 4, 0). The second differs in sucursal, so a key on articulo and sucursal would not reject it. Expected texts follow the shape the first test already fixes. For example, dataExistencias should be [{"articulo":"10","sucursal":"3","cantidad":"7"},{"articulo":"10","sucursal":"4","cantidad":"0"}]. The rows go in with ascending keys, so the expected order holds whether the export follows insertion order or key order. I make no claim about which one it uses. The cantidad of 0 also checks that a zero value comes out as "0" and not as the empty text used for null.

dataTableToJSON is tested directly with one row, id then nombre, and a null only in the last column. That cannot tell column order apart from alphabetical order, because "id" sorts before "nombre". The Articulos expectation in the first test already implies column order for database tables, but the direct test should pin it down without a database. The new case adds nombre before id, so alphabetical and column order disagree. It has three rows: one full, one with a null nombre and one with a null id. The expected text is [{"nombre":"Acme","id":"1"},{"nombre":"","id":"2"},{"nombre":"Norte","id":""}]. A null in the first member, or in a middle row, is exactly where a hand-built JSON writer might drop a separator. This case would catch that.

Ejecuta wraps each conectar call in a using and never calls Open. Its comment says that this relies on conectar giving an open connection. Conectar_opens_the_database_nyx checks the open state and the database name, but not freshness. If conectar returned one shared connection, the first Ejecuta would dispose it, and every later statement in the constructor would run on a closed connection. A new test opens two connections from conectar. It asserts that they are not the same object, and it asserts that the first is still open after the second has been disposed. That is the property the helpers depend on. It also catches a shared instance, which Assert.Equal on the state alone would miss.

The header comment at the top of the file lists what the tests cover: an empty table, a missing table, dataTableToJSON and conectar opening nyx. It has to change. It now mentions the fresh connection on every call, several rows per table, a missing table of each of the eight, and the empty members checked together.

Some edge cases deserve care. A Theory run that fails inside Assert.Throws still reaches the finally block, so the table is renamed back before the next test's constructor truncates it. If the rename back itself failed, the next constructor would fail loudly on TRUNCATE. That is better than a silent pass. The tests of one class still run one at a time, as the summary says, so the eight Theory cases do not rename tables under one another.

Nothing in the product code changes. Every existing assertion stays, and the Regiones error case lives on as an InlineData row. The constructor still empties the same eight tables. The new tests use only Inserta, Ejecuta, the three methods under test and the model members the first test already reads.

@@ -2,8 +2,10 @@
  * Tests the web export against the database nyx. Each test starts from emptied tables, adds rows
  * through positional inserts, calls traetodoslastablas and compares every member of the model with
  * an exact JSON text. Ejecuta and Inserta take a fresh connection from conectar for each
- * statement, and the last test checks that conectar opens nyx. The other tests cover an empty
- * table, a missing table that raises MySqlException, and dataTableToJSON called directly.
+ * statement, and the last tests check that conectar opens nyx and hands out a new connection on
+ * every call. The other tests cover empty tables next to a filled one, several rows per table, a
+ * missing table of each of the eight that raises MySqlException, and dataTableToJSON called
+ * directly.
  */
 namespace ProcesosWsTaltavel.Tests
 {
@@ -20,12 +22,17 @@
     public class ProcesoConsultasWsTests
     {
         /// <summary>
+        /// The eight tables the export reads, in the same order as the members that Miembros returns.
+        /// </summary>
+        private static readonly string[] Tablas = { "Marcas", "Lineas", "Extensiones", "Articulos", "Caracteristicas", "Existencias", "sucursales", "Regiones" };
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so this runs before every test and leaves all
         /// eight tables empty.
         /// </summary>
         public ProcesoConsultasWsTests()
         {
-            foreach (string tabla in new[] { "Marcas", "Lineas", "Extensiones", "Articulos", "Caracteristicas", "Existencias", "sucursales", "Regiones" })
+            foreach (string tabla in Tablas)
                 Ejecuta("TRUNCATE TABLE " + tabla);
         }
 
@@ -51,6 +58,12 @@
             // and @p1 = "Acme". No column list is given, so the values must follow the table's
             // column order.
             Ejecuta("INSERT INTO " + tabla + " VALUES (" + string.Join(", ", valores.Select((v, i) => "@p" + i)) + ")", valores);
+        }
+
+        private static string[] Miembros(Modelowsactualizacion model)
+        {
+            // The members in the same order as Tablas, so position i of a failed check names Tablas[i].
+            return new[] { model.dataMarcas, model.dataLineas, model.dataExtensiones, model.dataArticulos, model.dataCaracteristicas, model.dataExistencias, model.datasucursales, model.dataregiones };
         }
 
         [Fact]
@@ -83,6 +96,25 @@
         }
 
         [Fact]
+        public void Several_rows_of_a_table_are_all_exported_in_one_array()
+        {
+            Inserta("Lineas", 1, "Hogar");
+            Inserta("Lineas", 2, "Oficina");
+            Inserta("Existencias", 10, 3, 7);
+            Inserta("Existencias", 10, 4, 0);
+            Inserta("sucursales", 3, "Centro", 5);
+            Inserta("sucursales", 4, "Puerto", 5);
+
+            Modelowsactualizacion model = ProcesoConsultasWs.traetodoslastablas();
+
+            // The rows went in with ascending keys and are expected in that order, joined by commas
+            // with no spaces. A cantidad of 0 is expected as "0", not as the empty text of a null.
+            Assert.Equal("[{\"id\":\"1\",\"nombre\":\"Hogar\"},{\"id\":\"2\",\"nombre\":\"Oficina\"}]", model.dataLineas);
+            Assert.Equal("[{\"articulo\":\"10\",\"sucursal\":\"3\",\"cantidad\":\"7\"},{\"articulo\":\"10\",\"sucursal\":\"4\",\"cantidad\":\"0\"}]", model.dataExistencias);
+            Assert.Equal("[{\"id\":\"3\",\"nombre\":\"Centro\",\"region\":\"5\"},{\"id\":\"4\",\"nombre\":\"Puerto\",\"region\":\"5\"}]", model.datasucursales);
+        }
+
+        [Fact]
         public void Without_marcas_the_other_tables_still_export()
         {
             Inserta("Lineas", 1, "Hogar");
@@ -92,14 +124,25 @@
             // An empty table is expected to give the text "[]" and not null.
             Assert.Equal("[]", model.dataMarcas);
             Assert.Equal("[{\"id\":\"1\",\"nombre\":\"Hogar\"}]", model.dataLineas);
-        }
-
-        [Fact]
-        public void A_database_error_reaches_the_caller()
+            // The six tables after Lineas are empty too, and each is expected to give "[]".
+            Assert.Equal(Enumerable.Repeat("[]", Tablas.Length - 2), Miembros(model).Skip(2));
+        }
+
+        [Theory]
+        [InlineData("Marcas")]
+        [InlineData("Lineas")]
+        [InlineData("Extensiones")]
+        [InlineData("Articulos")]
+        [InlineData("Caracteristicas")]
+        [InlineData("Existencias")]
+        [InlineData("sucursales")]
+        [InlineData("Regiones")]
+        public void A_database_error_reaches_the_caller(string tabla)
         {
             Inserta("Marcas", 1, "Acme");
-            // Renaming Regiones makes any query on it fail, so the export is expected to throw.
-            Ejecuta("RENAME TABLE Regiones TO RegionesAparte");
+            // Renaming the table makes any query on it fail, so the export is expected to throw,
+            // whichever of the eight tables is missing.
+            Ejecuta("RENAME TABLE " + tabla + " TO " + tabla + "Aparte");
             try
             {
                 Assert.Throws<MySqlException>(() => ProcesoConsultasWs.traetodoslastablas());
@@ -107,9 +150,12 @@
             finally
             {
                 // The name is restored even when the assertion fails, because the constructor of
-                // every later test truncates Regiones.
-                Ejecuta("RENAME TABLE RegionesAparte TO Regiones");
-            }
+                // every later test truncates all eight tables.
+                Ejecuta("RENAME TABLE " + tabla + "Aparte TO " + tabla);
+            }
+
+            // A rename keeps the rows, so with the table back the export is expected to work again.
+            Assert.Equal("[{\"id\":\"1\",\"nombre\":\"Acme\"}]", ProcesoConsultasWs.traetodoslastablas().dataMarcas);
         }
 
         [Fact]
@@ -126,6 +172,21 @@
         }
 
         [Fact]
+        public void DataTableToJSON_keeps_column_order_and_writes_null_in_any_place()
+        {
+            var table = new DataTable();
+            table.Columns.Add("nombre");
+            table.Columns.Add("id", typeof(int));
+            table.Rows.Add("Acme", 1);
+            table.Rows.Add(DBNull.Value, 2);
+            table.Rows.Add("Norte", DBNull.Value);
+
+            // Members follow the columns as they were added, not their names, and a null in the first
+            // or last member still gives "" with the separators in place.
+            Assert.Equal("[{\"nombre\":\"Acme\",\"id\":\"1\"},{\"nombre\":\"\",\"id\":\"2\"},{\"nombre\":\"Norte\",\"id\":\"\"}]", ProcesoConsultasWs.dataTableToJSON(table));
+        }
+
+        [Fact]
         public void Conectar_opens_the_database_nyx()
         {
             using (MySqlConnection connection = ProcesoConsultasWs.conectar())
@@ -134,5 +195,21 @@
                 Assert.Equal("nyx", connection.Database);
             }
         }
+
+        [Fact]
+        public void Conectar_gives_a_new_connection_on_every_call()
+        {
+            using (MySqlConnection primera = ProcesoConsultasWs.conectar())
+            {
+                using (MySqlConnection segunda = ProcesoConsultasWs.conectar())
+                {
+                    Assert.NotSame(primera, segunda);
+                    Assert.Equal(ConnectionState.Open, segunda.State);
+                }
+
+                // Ejecuta closes every connection it takes, so closing one must leave the others open.
+                Assert.Equal(ConnectionState.Open, primera.State);
+            }
+        }
     }
 }
